Paging of the generic table printout is fragile. The page count is worked out by rounding the row ratio and then patching up the leftover rows. An empty table is labelled as page 1 of 0. A printing area too short for even one row makes printing fail with a division error. Page numbers below 1 are silently accepted.

Rendering a page also writes localized yes/no text back into the source table, so printing the same table twice does not reliably give the same output.

Printing should always yield a sensible page count and never alter the data it prints.

Today, `Print` finds the available height by taking the area height and subtracting the footer label height, a gap of 3, the 150 reserved above the table and one `PrintTable.RowHeight` for the header row. It truncates that to an int and divides by `PrintTable.RowHeight` to get `rowsPerPage`. It then forms `(decimal)_table.Rows.Length / rowsPerPage`, rounds it with `Math.Round`, and adds a page when `rowsPerPage * pages` falls short of the row count. The comment spells out why this roundabout path exists. With 25 rows at 10 per page, banker's rounding gives 2, and the fix-up raises it to 3. The result is right, but it is a ceiling written in the hardest possible way, and it has two gaps the fix-up cannot cover.

The first gap is the empty table. With zero rows the decimal ratio is 0, rounding gives 0, and `0 - rowsPerPage * 0 > 0` is false, so `pages` stays 0. The page label is then formatted with page 1 and 0 pages. A report with no rows still prints its title and an empty bordered table with headers, so the count should be 1.

The second gap is a short printing area. If the available height is below one row height, `rowsPerPage` truncates to 0 (or goes negative for a height of minus one row or less). The decimal division then throws a `DivideByZeroException`, or yields a negative page count. The comment in the current code already says the value must be at least one, but nothing enforces it.

A third weakness concerns the page number argument. A `page` of 0 or below passes straight into `Skip((page - 1) * rowsPerPage)`. `Skip` with a negative count skips nothing, so page 0 quietly prints the first page's rows, labels it page 0, and returns true. Callers are expected to start at 1. The report service goes through the base class with a fresh print document, and the tests call `PrintPage` with page 1. An explicit `ArgumentOutOfRangeException` for values below 1 turns a silent mislabelled page into a clear error, and no correct caller is affected.

The last problem is in `GetTableCell`. For boolean items it localizes `item.Value` and assigns the result back into `item.Value`, and its comment admits this changes the source table. The page count is recomputed on every call, and a table may well be rendered more than once, for example a preview followed by the real print. On the second pass the localizer receives text it already produced instead of the raw value. At best this is redundant work; probably it returns the word unchanged or a missing-key result. Either way, printing is not repeatable, and the caller's data is changed as a side effect of drawing it.

For the page count I considered keeping the decimal division and switching to `Math.Ceiling`. That still divides by `rowsPerPage` and still needs separate handling for zero rows. Integer ceiling division, `(rowCount + rowsPerPage - 1) / rowsPerPage`, is exact and needs no decimal type. Combined with a guard that returns 1 for an empty table, it covers every case. I put it in a small static `GetPageCount` helper so the rule is stated once, next to its comment, instead of spread over three lines.

For the row count I chose clamping to 1 over throwing. When the area cannot fit a full row, the honest alternatives are to refuse to print or to print one row per page that may run into the footer. A printout that overlaps the footer can still be read and does not crash a background print task. Clamping also guarantees that each successive page advances through the rows, so the caller's loop terminates. This lives in `GetRowsPerPage`, which keeps the truncation exactly as it is today and only adds the floor of one.

The layout numbers also deserve names. The 150 appears twice, once in the height budget and once as the table's vertical offset. The gap of 3 appears three times, twice in the footer rule and once in the budget. If one copy changes and the other does not, the page count and the actual table position drift apart. I introduce `TitleOffset`, `TableOffset` and `FooterGap` constants. I compute the footer label height and the rule's y position once, and use the same values for both the rule and the height budget. I keep the available-height expression in the same order of operations as today: area height minus label height, minus gap, minus 150, minus row height, then cast to int. That way the row count for any given area is exactly what it was. The existing tests depend on this: 76 rows give 2 pages and 77 give 3 in their area. With the same `rowsPerPage`, ceiling division reproduces those counts, since 76 over 38 is exactly 2 and 77 over 38 rounds up to 3. I use `var` for the label height because its exact numeric type comes from the label class, and I do not want to force a conversion. The rule still ends at half the area width, as its comment says; I leave that alone because it is not part of paging.

In the cell builder, the localized boolean text goes into a local `text` variable instead of `item.Value`. The same local feeds `WithText` and the `decimal.TryParse` alignment check. As a result, the printed text and the alignment decision for a boolean are exactly what they are today, since today both read the already overwritten `item.Value`. The only difference is that the source item keeps its raw value afterwards. The alignment quirk, where a string-typed "12" still ends up right-aligned, stays as its comment describes.

Some concrete values. With 25 rows and 10 rows per page, the current code gives 2.5, then 2, then 3 after the fix-up. The new helper gives (25 + 9) / 10 = 3, so pages 1 and 2 return true and page 3 returns false, as before. With 26 rows both give 3. With 0 rows the current label reads page 1 of 0 and the call returns false. The new label reads page 1 of 1, and `1 < 1` still returns false, so the report service test asserting false for page 1 keeps passing. With an area whose available height is below one row, the current code throws on the decimal division. The new code uses one row per page, so 5 rows give 5 pages.

The file header comment needs to say that the count rounds up and is never below one, and that the source table is not written. The comment on the boolean branch must drop its claim that the value is written back. The comment above the rounding logic describes behaviour that no longer exists and goes away. The return statement and its comment stay as they are.

Tests should pin down several things. An empty table yields exactly one page whose label shows one page in total. A row count that is an exact multiple of rows per page does not produce a trailing blank page. A very short printing area completes with one row per page instead of throwing. Calling `Print` with page 0 throws `ArgumentOutOfRangeException`. Finally, rendering a table with a boolean column twice leaves each item's `Value` at its original content and gives identical pages both times.

@@ -1,8 +1,10 @@
 /*
  * Renders one page of a GenericTable as a printout. Each Print call builds a date label, the table
  * name as title, a localized footer with a rule and page number, and a bordered table holding the
- * rows for that 1-based page. The page count is recomputed on every call, and the return value
- * tells the caller whether another page follows.
+ * rows for that 1-based page. The page count is recomputed on every call, always rounds up and is
+ * at least one, so an empty table prints a single page holding only the header row. The return
+ * value tells the caller whether another page follows. Rendering never writes into the source
+ * table, so the same page can be printed again with the same result.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
         private readonly ILocalizer<Torvorix.Localization.Printouts.Printouts> _printoutLocalizer;
         private readonly GenericTable _table;
 
+        // Distance from the top of the printing area to the title.
+        private const float TitleOffset = 100;
+
+        // Distance from the top of the printing area to the table's header row. Used both for the
+        // table position and for the height budget of the rows, so the two always agree.
+        private const float TableOffset = 150;
+
+        // Gap between the footer rule and the footer label.
+        private const float FooterGap = 3;
+
         /// <summary>
         /// The columns' ActualWidth and the items' Type must be set before printing, since layout
         /// and cell formatting read them.
@@ -39,6 +51,8 @@
 
         public override bool Print(int page)
         {
+            if (page < 1) throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+
             var pdb = new PrintDocumentBuilder(Graphics, PrintingArea);
 
             RectangleF printingArea = PrintingArea;
@@ -61,7 +75,7 @@
                 .WithFontColor(Color.Black)
                 .WithFontFamily("Arial")
                 .WithFontSize(15)
-                .WithVerticalOffset(printingArea.Top + 100)
+                .WithVerticalOffset(printingArea.Top + TitleOffset)
                 .Center()
                 .Submit());
 
@@ -76,30 +90,26 @@
                 .Submit();
 
             pdb.WithLabel(bottomLabel);
-            // The rule sits 3 units above the footer label and runs from the left edge to an x
-            // equal to half the area width.
+
+            var footerHeight = bottomLabel.GetLabelHeight(Graphics);
+            var footerLineY = printingArea.Bottom - footerHeight - FooterGap;
+
+            // The rule sits FooterGap units above the footer label and runs from the left edge to
+            // an x equal to half the area width.
             pdb.WithLine(
                 new PrintLineBuilder()
-                .StartsAt((int)printingArea.Left, (int)(printingArea.Bottom - bottomLabel.GetLabelHeight(Graphics) - 3))
-                .EndsAt((int)(printingArea.Width / 2), (int)(printingArea.Bottom - bottomLabel.GetLabelHeight(Graphics) - 3))
+                .StartsAt((int)printingArea.Left, (int)footerLineY)
+                .EndsAt((int)(printingArea.Width / 2), (int)footerLineY)
                 .WithThickness(0.25f)
                 .Submit()
                 );
 
-            // Rows get the height between the header row, which starts 150 below the top, and the
-            // footer line 3 above the footer label, counted in whole rows of PrintTable.RowHeight.
-            int availableHeight = (int)(printingArea.Height - bottomLabel.GetLabelHeight(Graphics) - 3 - 150 - PrintTable.RowHeight);
-
-            // The division truncates to whole rows, and the result must be at least one because
-            // the page count below divides by it.
-            int rowsPerPage = (int)(availableHeight / PrintTable.RowHeight);
-
-            // With 25 rows at 10 per page, 2.5 rounds to even, giving 2. The check then finds 5
-            // rows left over and raises pages to 3. With 26 rows, 2.6 rounds to 3 and nothing is
-            // left over.
-            decimal totalPages = (decimal)_table.Rows.Length / rowsPerPage;
-            int pages = (int)Math.Round(totalPages);
-            if (_table.Rows.Length - rowsPerPage * pages > 0) pages++;
+            // Rows get the height between the header row, which starts TableOffset below the top,
+            // and the footer rule FooterGap above the footer label, counted in whole rows of
+            // PrintTable.RowHeight.
+            int availableHeight = (int)(printingArea.Height - footerHeight - FooterGap - TableOffset - PrintTable.RowHeight);
+            int rowsPerPage = GetRowsPerPage(availableHeight);
+            int pages = GetPageCount(_table.Rows.Length, rowsPerPage);
 
             pdb.WithLabel(new PrintLabelBuilder()
                 .WithText(string.Format(
@@ -129,7 +139,7 @@
                 .WithHeaderStyle(new PrintLabelStyleBuilder().AsBold().WithFontColor(Color.Black).WithFontFamily("Arial").WithFontSize(9).Submit())
                 .WithCellStyle(new PrintLabelStyleBuilder().AsRegular().WithFontColor(Color.Black).WithFontFamily("Arial").WithFontSize(7).Submit())
                 .WithBorderThickness(0.25f)
-                .WithVerticalOffset(printingArea.Top + 150)
+                .WithVerticalOffset(printingArea.Top + TableOffset)
                 .WithDataSource(_table.Rows.Skip((page - 1) * rowsPerPage).Take(rowsPerPage)
                     .Select(c => new PrintTableRow()
                     {
@@ -152,22 +162,45 @@
             PrintTableCellBuilder ptcb = new PrintTableCellBuilder().WithText(string.Empty);
             if (item == null) return ptcb.Submit();
 
-            // Booleans are shown as localized words, and the result is written back into
-            // item.Value, which changes the source table.
+            // Booleans are shown as localized words. The localized text is kept in a local value
+            // only, so the source table keeps its raw values and can be printed again.
+            string text = item.Value;
             if (item.Type == typeof(bool) || item.Type == typeof(bool?))
             {
                 LocalizationManager<Torvorix.Localization.Common.Common> commonLocalizer = new LocalizationManager<Torvorix.Localization.Common.Common>();
-                item.Value = commonLocalizer.Localize(item.Value);
+                text = commonLocalizer.Localize(item.Value);
             }
 
-            ptcb.WithText(item.Value);
+            ptcb.WithText(text);
             // The number check below sets alignment again for every item, so a string-typed item
             // holding "12" also receives AlignRight.
             if (item.Type == typeof(string)) ptcb.AlignLeft();
 
             decimal decValue;
-            if (decimal.TryParse(item.Value, out decValue)) ptcb.AlignRight(); else ptcb.AlignLeft();
+            if (decimal.TryParse(text, out decValue)) ptcb.AlignRight(); else ptcb.AlignLeft();
             return ptcb.Submit();
+        }
+
+        /// <summary>
+        /// Number of whole rows of PrintTable.RowHeight that fit into the given height. Never less
+        /// than one, so every page advances through the rows even when the area is too short for
+        /// a full row; the rows then run into the footer instead of printing stopping.
+        /// </summary>
+        private static int GetRowsPerPage(int availableHeight)
+        {
+            int rows = (int)(availableHeight / PrintTable.RowHeight);
+            return Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given rows, rounded up. With 25 rows at 10 per page this
+        /// gives 3, with 20 rows it gives 2. An empty table still needs one page for its title and
+        /// header row.
+        /// </summary>
+        private static int GetPageCount(int rowCount, int rowsPerPage)
+        {
+            if (rowCount <= 0) return 1;
+            return (rowCount + rowsPerPage - 1) / rowsPerPage;
         }
     }
 }
